The level editor can only start a new level from a blank row of seven balls. To build a variant of an existing layout, the designer has to add an empty level and place every ball again by hand. There should be a way to duplicate the layout currently on the board into a new level that becomes the selected one, so it can be tweaked and saved. The duplicate should include edits not yet saved. The handler is to be called `OnCopyLevel` so a scene button can point at it.

Today a new level comes only from `OnAdd`. It calls `AddNewEmptyLevel`, which builds a `LevelContract` whose `Rows` hold a single row of seven 1s. It appends that through `GamePrefs.AppendLevel`, selects the returned index and refreshes the "LevelExists" marker. `OnAdd` then renders every ball as dead and calls `BeginGame(false)`, clearing `IsGameBegin` so the board stays still. Nothing copies a layout, so every variant starts from a full row.

The layout on the board turns into rows only inside `OnSaveButton`. For each live ball it works out a column and a row key from the world position. It groups the balls by row key in ascending order into 7-byte rows and then assigns them to `_level.Rows` and saves. That conversion is exactly what a copy needs. Copying `_level.Rows` instead would miss any balls placed or removed since the last save, because `_level.Rows` is only touched by `Clear`, adding a level, a level switch or a save. So I move the conversion into a private `BuildRowsFromBoard` that returns the rows. `OnSaveButton` becomes a short method that assigns the result, calls `SaveLevels`, refreshes the marker, logs and sets `_skipMouseUp` as before. Its behaviour does not change.

On the creation side, I split `AddNewEmptyLevel` into a general `AddNewLevel(List<byte[]> rows)` that builds the contract, appends it, selects the index and refreshes the marker. `AddNewEmptyLevel` just passes the single row of 1s, so `OnAdd` behaves exactly as now. The new `OnCopyLevel` follows the shape of `OnAdd`. It builds the rows from the board first, while the balls still exist. Then it appends the level and sets `_skipMouseUp` so the click release does not drop a ball. Last, it renders everything dead and lays the board out again with `BeginGame(false)` and `IsGameBegin = false`. `BeginGame` probably lays out whichever level `GamePrefs.SelectedLevel` points at, as `OnAdd` already relies on. The new index is selected before that call, so the board should show the copy.

I considered saving right after the copy. `OnAdd` does not call `SaveLevels` either, so I keep the two consistent: the copy lives in `GamePrefs` like any freshly added level, and the designer presses save when done. Saving the copy later recomputes the rows from the board anyway. Rows from `BuildRowsFromBoard` are always a fresh list, so the new level never shares arrays with the level it came from. The source level keeps its stored rows, and unsaved edits on it go only into the copy.

An empty board is the main edge case. That includes a board where every ball is null, Disabled or Queue. In that case the grouping yields no rows. I would rather not hand an empty `Rows` list to `BeginGame`, since `Clear` and `AddNewEmptyLevel` both avoid that. So the copy falls back to the same single row of seven 1s, which makes copying an empty board the same as adding an empty level. A ball whose column falls outside 0 to 6 still throws on the row index, now for the copy as well as the save. I leave that behaviour as it stands.

Take ballSize 2 and a single ball at (0,0). The existing comment gives column 3 and row key 0. Today the only path to a new level gives rows [{1,1,1,1,1,1,1}]. With the copy, the new level's rows are [{0,0,0,1,0,0,0}], and `SelectedLevel` becomes whatever index `AppendLevel` returns. `RefreshExistsLevel` then compares the new level with all others. If the board matched the stored source level, the "LevelExists" marker shows, which correctly flags an untouched duplicate. Once the designer changes a ball and saves, it should disappear.

The header comment lists what the button handlers do, so I add copying to it. The comment above the save assignment now describes rows computed from the board. The scene setup creates this component and will need a button wired to `OnCopyLevel`; that wiring still has to be checked where the frame is built. A test should check that copying adds one level and selects it. It should check that the copied rows equal what a save of the same board would produce, and that an empty board yields a single row of seven 1s.

@@ -1,8 +1,8 @@
 /*
  * A level editor for building level layouts. The first Update that finds BallContainer loads level
  * 0 and lays it out with play stopped. A right-mouse release removes the ball nearest the cursor,
- * and a left-mouse release adds a ball at the cursor. Public button handlers create, switch, clear
- * and extend levels. OnSaveButton converts ball positions into 7-wide byte rows, stores them and
+ * and a left-mouse release adds a ball at the cursor. Public button handlers create, copy, switch,
+ * clear and extend levels. OnSaveButton converts ball positions into 7-wide byte rows, stores them and
  * saves through GamePrefs, and RefreshExistsLevel shows whether the current level duplicates
  * another.
  */
@@ -114,9 +114,15 @@
 
         private void AddNewEmptyLevel()
         {
+            List<byte[]> rows = new List<byte[]>();
+            rows.Add(new byte[] { 1, 1, 1, 1, 1, 1, 1 });
+            AddNewLevel(rows);
+        }
+
+        private void AddNewLevel(List<byte[]> rows)
+        {
             _level = new LevelContract();
-            _level.Rows = new List<byte[]>();
-            _level.Rows.Add(new byte[] { 1, 1, 1, 1, 1, 1, 1 });
+            _level.Rows = rows;
 
             // AppendLevel returns the new level's index, and that index becomes the selected
             // level.
@@ -146,6 +152,26 @@
         public void OnAdd()
         {
             AddNewEmptyLevel();
+
+            _skipMouseUp = true;
+            BallCollection.RenderAllAsDead();
+
+            BallContainer.Instanse.BeginGame(false);
+            BallContainer.Instanse.IsGameBegin = false;
+        }
+
+        public void OnCopyLevel()
+        {
+            // The copy takes the layout currently on the board, including edits that are not
+            // saved yet, and becomes the selected level. An empty board gives the same single
+            // row of 1s as a new empty level.
+            List<byte[]> rows = BuildRowsFromBoard();
+            if (rows.Count == 0)
+            {
+                rows.Add(new byte[] { 1, 1, 1, 1, 1, 1, 1 });
+            }
+
+            AddNewLevel(rows);
 
             _skipMouseUp = true;
             BallCollection.RenderAllAsDead();
@@ -204,7 +230,7 @@
             text.text = "LEVEL:" + currentLevel;
         }
 
-        public void OnSaveButton()
+        private List<byte[]> BuildRowsFromBoard()
         {
             int ballSize = BallContainer.Instanse.BallSize;
             // half uses integer division, so for an odd ballSize it rounds down before being
@@ -244,9 +270,14 @@
                 rows.Add(row);
             }
 
-            // The computed rows replace those of _level before SaveLevels writes the levels and
-            // the duplicate marker is refreshed.
-            _level.Rows = rows;
+            return rows;
+        }
+
+        public void OnSaveButton()
+        {
+            // The rows computed from the board replace those of _level before SaveLevels writes
+            // the levels and the duplicate marker is refreshed.
+            _level.Rows = BuildRowsFromBoard();
             GamePrefs.SaveLevels();
 
             RefreshExistsLevel();
